Several of the game tests can pass without the behaviour they describe ever happening. The undo and reset tests compare the board after Z, RewindBtn, R or RestartBtn with the board at load, but never confirm that the moves before them changed anything, and the reset test never looks at the step count its name promises. The cloud-conflict test checks only ori_0 in the committed copy, which is Gold even without a merge. The plug-panel test checks the two ways of closing unevenly. Each test should first prove there was something to restore, merge or close.

The weakness these tests share is that a final equality, or a value that is already true, is taken as proof of an action. In UndoPutsBackTheMoveWithAllItSetOff the first RightArrow is confirmed by the 'B' at (6,2), but the second RightArrow, the one RewindBtn is meant to undo, is never checked. If that key stopped registering, `Assert.Equal(before, Scenes.Show())` after the click would still hold, because the board never left `before`. The comment says the comparison checks that RewindBtn restores everything, and as written it can check nothing at all.

ResetReloadsTheLevelAtNoSteps has the same flaw twice, and a further gap. Neither the two DownArrows before R nor the one before RestartBtn is confirmed to change the board, so both comparisons with `before` can hold trivially. The test's name also promises "no steps", yet `play.Score` is never read; it is only probably covered by whatever `Scenes.Show()` prints, and I do not want the test to rest on that guess.

For both tests the fix is to assert, right after the moves, that `Scenes.Show()` no longer equals `before`, and only then to reset or undo. In the reset test I also capture `play.Score` at load, assert it starts with "0 / ", assert "2 / " after the two DownArrows and "1 / " after the single one, and compare the score with the load-time value after each reset. Step counting per move is already pinned elsewhere in this file, in the arrow-key test where one RightArrow gives "1 / 4" and a swipe gives "2 / 4", so the prefixes follow the same rule. I use StartsWith rather than a full "N / total" string because the total for ori 1 appears in these lines only in the start test's "0 / 45", and tying the reset test to it would make the test fail for the wrong reason.

In the undo test I add the NotEqual check after both moves and a repeat of the 'B' check after the second one. I do not check the step count after undo, since whether an undo takes back a step or counts as another is not stated in these lines, and pinning either would be inventing behaviour.

The conflict test is subtler. Its comment says the merged save is what Files holds, but the only assertion on `committed` is `levelData["ori_0"]` being Gold. Locally ori_0 is Gold anyway after SolveMove1, so a commit of the unmerged local save passes just as well as a merged one. What tells the two apart is what only the cloud copy had: sec_3 at Gold, `noAds` and `mute`. Those are public fields of SaveGame, since the test's object initializer already sets them, so I assert them on the deserialized `committed` value. The in-memory checks through GameManager already show that the merge reached the running game. The new lines show that it also reached the file written to the cloud, and that file is what the comment is about.

The plug-panel test checks the Escape path with `GameObject.Find("PlugPanel")` and the PlugClose path with `ui.ShowsPlugPanel()`, and checks the scene only after Escape. The comment says PlugClose "does the same", so both paths should face the same checks: the callback has not run on show, `ShowsPlugPanel()` is true after each `ShowPlugPanel`, and after each close it is false, the object is gone, and the scene is still "Game". Asserting `closed` is 0 right after the first show, and still 1 right after the second, pins that the callback runs on close and not on opening.

There is one more place where a premise goes unchecked. In CompletingSavesGoldWithinTheGoldCountAndSilverPastIt, the comment says two extra steps push ori 3 past its gold count. If UpArrow or DownArrow were blocked in that level and counted nothing, the Silver assertion would fail, but it would not say why. Asserting that the score starts with "2 / " after those two keys makes the test's premise explicit and keeps a failure readable.

Here are two examples. With the present lines, if the second RightArrow in fur 0 did nothing, the board after RewindBtn equals `before` and the test passes. With the new lines, `Assert.NotEqual(before, Scenes.Show())` fails at once. In the conflict test, if the game committed its local save without merging, `committed.levelData["ori_0"]` is still Gold and the test passes today. With the new lines, `committed.levelData["sec_3"]` is missing, which throws, or `committed.noAds` is false, and the test fails.

No check is dropped or loosened. Every existing assertion stays in place and in order, and the new ones sit between them, so the sequence of key presses and clicks each test performs is unchanged. I leave the static `Application.isMobilePlatform` switch in the skip test alone. Whether it leaks between tests depends on how the Play stub resets, which still has to be checked, and it is a different concern from the vacuous checks here.

I also bring the comments up to date. The undo and reset comments now say why the board is compared before each restore, the reset comment mentions the step count, and the conflict test gains a line explaining why ori_0 alone proves nothing. The plug-panel and gold-count comments stay true as they are.

@@ -106,6 +106,7 @@
         // Silver and still opens ori 4.
         play.Open("ori", 3);
         play.Keys(KeyCode.UpArrow, KeyCode.DownArrow);
+        Assert.StartsWith("2 / ", play.Score);
         play.Keys(SolveMove1);
         Assert.Equal(LevelCompletion.Silver, GameManager.Instance.GetLevelCompletion("ori", 3));
         Assert.Equal(LevelAvailability.Available, GameManager.Instance.GetLevelAvailability("ori", 4));
@@ -133,13 +134,17 @@
         var before = Scenes.Show();
 
         // In fur 0 one move also turns (6,2) into 'B'; comparing the whole board checks that Z and
-        // RewindBtn each restore everything.
+        // RewindBtn each restore everything. Each undo follows a move first seen to change the
+        // board, so neither comparison can pass on a board that never moved.
         play.Key(KeyCode.RightArrow);
         Assert.Equal('B', play.At(6, 2));
+        Assert.NotEqual(before, Scenes.Show());
         play.Key(KeyCode.Z);
         Assert.Equal(before, Scenes.Show());
 
         play.Key(KeyCode.RightArrow);
+        Assert.Equal('B', play.At(6, 2));
+        Assert.NotEqual(before, Scenes.Show());
         Assert.True(play.Click("RewindBtn"));
         Assert.Equal(before, Scenes.Show());
     }
@@ -150,15 +155,25 @@
         using var play = new Play();
         play.Open("ori", 1);
         var before = Scenes.Show();
-
-        // R and RestartBtn each bring back the board exactly as printed on load.
+        var score = play.Score;
+        Assert.StartsWith("0 / ", score);
+
+        // R and RestartBtn each bring back the board exactly as printed on load, and the step
+        // count with it. The moves before each reset are first seen to change both, so neither
+        // comparison can pass on a level that never moved.
         play.Keys(KeyCode.DownArrow, KeyCode.DownArrow);
+        Assert.NotEqual(before, Scenes.Show());
+        Assert.StartsWith("2 / ", play.Score);
         play.Key(KeyCode.R);
         Assert.Equal(before, Scenes.Show());
+        Assert.Equal(score, play.Score);
 
         play.Key(KeyCode.DownArrow);
+        Assert.NotEqual(before, Scenes.Show());
+        Assert.StartsWith("1 / ", play.Score);
         Assert.True(play.Click("RestartBtn"));
         Assert.Equal(before, Scenes.Show());
+        Assert.Equal(score, play.Score);
     }
 
     [Fact]
@@ -259,6 +274,11 @@
         Assert.True(GameManager.Instance.GetMute());
         var committed = (SaveGame)new BinaryFormatter().Deserialize(new MemoryStream(PlayGamesPlatform.Instance.SavedGame.Files["ducksave-gpgs"]));
         Assert.Equal(LevelCompletion.Gold, committed.levelData["ori_0"]);
+        // ori_0 alone would also be Gold in an unmerged local commit, so the committed copy is
+        // checked for what only the cloud had as well.
+        Assert.Equal(LevelCompletion.Gold, committed.levelData["sec_3"]);
+        Assert.True(committed.noAds);
+        Assert.True(committed.mute);
     }
 
     [Fact]
@@ -350,15 +370,23 @@
 
         ui.ShowPlugPanel(() => closed++);
         Assert.NotNull(GameObject.Find("PlugPanel"));
+        Assert.True(ui.ShowsPlugPanel());
+        Assert.Equal(0, closed);
         play.Key(KeyCode.Escape);
         Assert.Equal(1, closed);
         Assert.Null(GameObject.Find("PlugPanel"));
+        Assert.False(ui.ShowsPlugPanel());
         Assert.Equal("Game", play.Scene);
 
         ui.ShowPlugPanel(() => closed++);
+        Assert.NotNull(GameObject.Find("PlugPanel"));
+        Assert.True(ui.ShowsPlugPanel());
+        Assert.Equal(1, closed);
         Assert.True(play.Click("PlugClose"));
         Assert.Equal(2, closed);
+        Assert.Null(GameObject.Find("PlugPanel"));
         Assert.False(ui.ShowsPlugPanel());
+        Assert.Equal("Game", play.Scene);
     }
 
     [Fact]
